When sales documents are mailed out in bulk, each mail is put together from untyped data. A misspelled or wrongly typed value therefore only shows up while the batch is running, when some customers may already have their mail. One case can happen with ordinary data: without one mail per customer, a null extra body text reaches the send call as a database null. Each mail should have a shape the compiler checks, and its attachments should be gathered in one readable place. A null extra text should count as empty. Recipients, attachments, file names and texts otherwise stay as they are.

The mailing loop works on `data`, which is declared `dynamic` because the two branches that fill it produce different anonymous types. The grouped branch stores the group itself in `Rows`, while the ungrouped one stores a `List<System.Data.DataRow>` there. The only thing that lets both go through the same loop is that nothing about them is checked until run time.

That has a cost where it hurts most. Every read of `item.EMail`, `item.ImpFacElec` or `item.EnvioAutomatico` is resolved while mails are going out, and because some arguments are dynamic, the call to `EnviarMail` is resolved at run time too. A renamed member or an argument of the wrong type compiles cleanly and then fails on some item of the batch, after the earlier items have already been handed over. Mail is a bad place to discover that, since what is sent cannot be taken back.

There is a concrete instance in the ungrouped branch. Code, address and flags all go through `System.Convert`, but the extra body text is taken as the bare value of `loRow["BodyExtraClienteFactElec"]`. When that column is null in the table, the value is `DBNull.Value`, and that object travels to `EnviarMail`. The parameter there is probably a string, in which case the run-time binder finds no applicable method and throws. I still have to check the declaration, but a database null is not something a mail routine should receive as body text in any case.

The second awkwardness is the gathering of attachments. Inside the loop, the three kinds of file, the main document, the electronic invoice and its signature, each repeat the same steps: put a comma in the name list if it is not empty, append the file name, add the path. The signature part sits so many conditions deep that it takes effort to see which rule applies to which file.

I want one small class that stands for one outgoing mail. It holds the six values the branches already compute and the three results the loop derives from the rows: the attachment paths, the document numbers and the joined file names. Both branches then produce a `List<CorreoDocumentos>`, the loop variable has that type, and the dynamic declarations go away. The compiler then checks the item's members and the arguments of the send call.

One alternative is to keep the anonymous types and make their members agree exactly, so that both branches yield the same compiler type. That is fragile: the same names, order and types would have to be kept in step in two places, and `data` would still need an initial value to infer its type from. It would also give the attachment rules nowhere to live. A named class solves both problems, and I make it private and nested because nothing outside this routine has any use for it.

The attachment rules move into a method of that class, `ReunirAdjuntos`, with the repeated name-and-path steps in a single helper. I keep the rules exactly. The main attachment is always added, even when the same path is already in the list. The electronic invoice is added only for items flagged for it, when its path is not empty and not already present. The signature is considered only when the invoice file has just been added, the row's `xsig` is true and the file exists. Using an early `continue` for the invoice conditions leaves the signature rule one level below the row loop.

The moment of gathering matters as well. I could fill the lists while building the items, but the signature check looks at the disk, and today it happens just before each mail is sent. In a long batch with pauses, a file might appear or disappear in between. So the loop calls `ReunirAdjuntos` per item at the same point where the nested code runs now, and it calls it once, which matters because the lists accumulate.

Take a grouped item with `ImpFacElec` true and two rows. The first has document 7, `C:\f\F7.pdf`, electronic invoice `C:\f\F7.xml` and `xsig` true, with `C:\f\F7.xsig` on disk. The second has document 9, `C:\f\F9.pdf` and an empty electronic path. The present lines give the names "F7.pdf, F7.xml, F7.xsig, F9.pdf", those four paths in that order and, for the type "facturas", the text "Facturas: 7, 9". The new lines give the same names, the same four paths and the same text, because the helper does the same steps in the same order.

Now take an ungrouped row with document 12 and a null `BodyExtraClienteFactElec`. At present the item carries `DBNull.Value` and the send call is bound against that type, which probably fails. With the new lines the item carries an empty string, and the mail goes out like any other without extra text. A row whose column holds "Gracias" passes "Gracias" in both versions.

In the grouped branch the text comes from `_GetBodyExtra(g)`. It probably returns a string already, and converting a string with `System.Convert.ToString` returns it untouched, so nothing is lost by treating both branches alike. `Rows` becomes `g.ToList()`, which keeps the rows in the order of the group, so attachments and document numbers keep their order too.

One thing I notice and leave alone is the signature path, which is built by replacing "xml" anywhere in the invoice path. `C:\xml\F1.xml` becomes `C:\xsig\F1.xsig`, which most likely does not exist, so the signature is skipped. That is a question of which files get attached, and it deserves its own decision; here I only want the existing rules to be easier to find, so the expression moves over unchanged.

For callers nothing moves. `_SendMails` is called with the document type, the print configuration, the table and a flag, and its signature stays as it is. The purchase and sales classes that derive from this one do not see the nested class, since it is private. As the class is partial, I have to make sure no other part already declares a `CorreoDocumentos`. The build will also show whether `EnviarMail` accepts the types now passed statically; run-time binding already requires compatible types, so I expect it does.

A test should override or capture `EnviarMail` and compare its arguments. The grouped example above pins the order of paths, the joined names and the text. Further cases should cover a repeated main attachment, which must still appear twice, an electronic path shared by two rows, which must appear once, and an item with `ImpFacElec` false, which must carry only its main files. The last case is the null extra text in the ungrouped mode, which must reach the call as an empty string.

@@ -14,6 +14,51 @@
 
 namespace brinoria.listados.Listados {
     public abstract partial class ImpresionMasivaDocumentos : brinoria.listados.Clases.Listados {
+        // One outgoing mail. The last three members are filled from Rows by ReunirAdjuntos, which
+        // is to be called once, just before sending.
+        private sealed class CorreoDocumentos {
+            public string Codigo;
+            public string EMail;
+            public bool ImpFacElec;
+            public bool EnvioAutomatico;
+            public string BodyExtraClienteFactElec;
+            public List<System.Data.DataRow> Rows;
+            public string NombresAdjuntos = "";
+            public readonly List<string> Adjuntos = new List<string>();
+            public readonly List<string> Documentos = new List<string>();
+
+            public void ReunirAdjuntos() {
+                foreach (System.Data.DataRow loRow in Rows) {
+                    // The main attachment is always added, even if the same path is already
+                    // listed; only the e-invoice file below is checked for duplicates.
+                    _Adjuntar(System.Convert.ToString(loRow["Adjunto"]));
+                    Documentos.Add(System.Convert.ToString(loRow["Documento"]));
+                    string lcFacElec = (ImpFacElec) ? System.Convert.ToString(loRow["AdjuntoFacElec"]) : "";
+                    if (string.IsNullOrEmpty(lcFacElec) || Adjuntos.Contains(lcFacElec)) {
+                        continue;
+                    }
+                    _Adjuntar(lcFacElec);
+                    if (System.Convert.ToBoolean(loRow["xsig"])) {
+                        // The signature file path is made by replacing "xml" with "xsig" in the
+                        // path, so C:\f\F1.xml becomes C:\f\F1.xsig. It is attached only if that
+                        // file exists.
+                        string lcXsig = lcFacElec.Replace("xml", "xsig");
+                        if (System.IO.File.Exists(lcXsig)) {
+                            _Adjuntar(lcXsig);
+                        }
+                    }
+                }
+            }
+
+            private void _Adjuntar(string tcRuta) {
+                if (!string.IsNullOrEmpty(NombresAdjuntos)) {
+                    NombresAdjuntos = (NombresAdjuntos + ", ");
+                }
+                NombresAdjuntos = (NombresAdjuntos + System.IO.Path.GetFileName(tcRuta));
+                Adjuntos.Add(tcRuta);
+            }
+        }
+
         protected void _SendMails(string tcTipoDocumentos, brinoria.ewbase.DocPrint toDocPrintConfig, System.Data.DataTable ldtEmailAuto, bool tbAsync = false) {
             string loGauge;
             int gnSleep = 1000;
@@ -33,7 +78,7 @@
                         loGauge = (global::brinoria.@global.EW_GLOBAL._Empresa._Mensaje_FactElec_Asunto + " : " + loGauge);
                     }
                 }
-                dynamic data;
+                List<CorreoDocumentos> data;
                 if (toDocPrintConfig._UnMailCliente) {
                     // Rows are sorted by CODIGO and grouped by code and address together, so a
                     // customer with two addresses still gets two mails. A group's flags are true
@@ -43,24 +88,24 @@
                             Codigo = System.Convert.ToString(loRow["CODIGO"]),
                             EMail = System.Convert.ToString(loRow["EMAIL"]),
                         } into g
-                        select new {
+                        select new CorreoDocumentos {
                             Codigo = g.Key.Codigo,
                             EMail = g.Key.EMail,
                             ImpFacElec = g.Any((f) => System.Convert.ToBoolean(f["ImpFacElec"])),
                             EnvioAutomatico = g.Any((f) => System.Convert.ToBoolean(f["EmailAut"])),
-                            BodyExtraClienteFactElec = _GetBodyExtra(g),
-                            Rows = g,
+                            BodyExtraClienteFactElec = System.Convert.ToString(_GetBodyExtra(g)),
+                            Rows = g.ToList(),
                         }).ToList();
                 }
                 else {
                     // Without grouping, each row becomes its own item and the extra body text is
-                    // read straight from its column.
-                    data = ldtEmailAuto.AsEnumerable().Select((loRow) => new {
+                    // read from its column, where a null counts as an empty text.
+                    data = ldtEmailAuto.AsEnumerable().Select((loRow) => new CorreoDocumentos {
                         Codigo = System.Convert.ToString(loRow["CODIGO"]),
                         EMail = System.Convert.ToString(loRow["EMAIL"]),
                         ImpFacElec = System.Convert.ToBoolean(loRow["ImpFacElec"]),
                         EnvioAutomatico = System.Convert.ToBoolean(loRow["EmailAut"]),
-                        BodyExtraClienteFactElec = loRow["BodyExtraClienteFactElec"],
+                        BodyExtraClienteFactElec = System.Convert.ToString(loRow["BodyExtraClienteFactElec"]),
                         Rows = new List<System.Data.DataRow>() { loRow, },
                     }).ToList();
                 }
@@ -75,59 +120,19 @@
                         // after each item's update.
                         _oProcessBar.InitGauge(liCount, data.Count, "Enviando emails");
                     }
-                    foreach (dynamic item in data) {
-                        string loCodigo = "";
+                    foreach (CorreoDocumentos item in data) {
                         string lcTexto = "";
                         List<string> lcEMailLista = new List<string>();
-                        List<string> laAdjunto = new List<string>();
-                        List<string> laDocNumer = new List<string>();
                         if (tbAsync) {
                             _oProcessBar.UpdateGauge(liCount++, "Enviando emails");
                         }
                         string lcCod = System.Convert.ToString(item.Codigo);
                         lcEMailLista.Add(item.EMail);
-                        foreach (System.Data.DataRow loRow in item.Rows) {
-                            // The main attachment is always added, even if the same path is
-                            // already listed; only the e-invoice file below is checked for
-                            // duplicates.
-                            string lcAdjuntoGrupo = System.Convert.ToString(loRow["Adjunto"]);
-                            if (!string.IsNullOrEmpty(loCodigo)) {
-                                loCodigo = (loCodigo + ", ");
-                            }
-                            loCodigo = (loCodigo + System.IO.Path.GetFileName(lcAdjuntoGrupo));
-                            laAdjunto.Add(lcAdjuntoGrupo);
-                            laDocNumer.Add(System.Convert.ToString(loRow["Documento"]));
-                            if (item.ImpFacElec) {
-                                lcAdjuntoGrupo = System.Convert.ToString(loRow["AdjuntoFacElec"]);
-                                if (!string.IsNullOrEmpty(lcAdjuntoGrupo)) {
-                                    if (!laAdjunto.Contains(lcAdjuntoGrupo)) {
-                                        if (!string.IsNullOrEmpty(loCodigo)) {
-                                            loCodigo = (loCodigo + ", ");
-                                        }
-                                        loCodigo = (loCodigo + System.IO.Path.GetFileName(lcAdjuntoGrupo));
-                                        laAdjunto.Add(lcAdjuntoGrupo);
-                                        if (System.Convert.ToBoolean(loRow["xsig"])) {
-                                            // The signature file path is made by replacing "xml"
-                                            // with "xsig" in the path, so C:\f\F1.xml becomes
-                                            // C:\f\F1.xsig. It is attached only if that file
-                                            // exists.
-                                            string lcAdjuntoXsigGrupo = lcAdjuntoGrupo.Replace("xml", "xsig");
-                                            if (System.IO.File.Exists(lcAdjuntoXsigGrupo)) {
-                                                if (!string.IsNullOrEmpty(loCodigo)) {
-                                                    loCodigo = (loCodigo + ", ");
-                                                }
-                                                loCodigo = (loCodigo + System.IO.Path.GetFileName(lcAdjuntoXsigGrupo));
-                                                laAdjunto.Add(lcAdjuntoXsigGrupo);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        item.ReunirAdjuntos();
                         // tcTipoDocumentos must have at least one character for Substring to work.
                         // For "facturas" with documents 7 and 9, the text is "Facturas: 7, 9".
-                        lcTexto = string.Format("{0}{1}: {2}", tcTipoDocumentos.Substring(0, 1).ToUpper(), tcTipoDocumentos.Substring(1), string.Join(", ", laDocNumer));
-                        this.EnviarMail(lcCod, lcEMailLista, loGauge, loCodigo, laAdjunto, lcTexto, item.ImpFacElec, item.EnvioAutomatico, (item.ImpFacElec) ? laFacturaEnviadaPreviamenteRuta : new List<string>(), item.BodyExtraClienteFactElec);
+                        lcTexto = string.Format("{0}{1}: {2}", tcTipoDocumentos.Substring(0, 1).ToUpper(), tcTipoDocumentos.Substring(1), string.Join(", ", item.Documentos));
+                        this.EnviarMail(lcCod, lcEMailLista, loGauge, item.NombresAdjuntos, item.Adjuntos, lcTexto, item.ImpFacElec, item.EnvioAutomatico, (item.ImpFacElec) ? laFacturaEnviadaPreviamenteRuta : new List<string>(), item.BodyExtraClienteFactElec);
                         // With automatic email the sends run back to back; otherwise each one
                         // waits gnSleep.
                         if (!toDocPrintConfig._EmailAut) {
